Two ContractTypeCategoryId instances built from the same number are equal under Equals, yet == says they differ, because it still compares references. The type also has a defined order, but callers cannot write a < b and have to read the sign of CompareTo instead. For an identifier meant to behave as its value, the first is a quiet trap and the second a nuisance. We want ==, !=, <, >, <= and >= to follow the value, with null equal only to null and sorting before every instance. Equals, CompareTo and the hash must keep giving today's results.

The header comment promises an identifier whose equality, ordering and hash depend on the wrapped short alone. The methods keep that promise, but the C# operators do not. The class declares no operator of its own, so == between two variables of this type falls back to the comparison every reference type gets, which asks whether both point at the same object. Nothing warns the person who writes it.

A concrete case shows the gap. With a as NewId(5) and b as a second NewId(5), a.Equals(b) reaches item == obj.item, compares 5 with 5 and returns true. Today a == b returns false, since NewId constructs a new object each time. Under the new operator, a is not null, so the call goes on to left.Equals(right), and the answer is true. In the same way a != b goes from true to false.

Ordering has a different shape of problem: it is missing rather than misleading. Today a < b on this type does not compile, so the only route is a.CompareTo(b) < 0. For 3 against 7 the expression in CompareTo gives 0 - 1, which is -1, and the new less-than operator turns that negative sign into true. For 7 against 3 the result is 1, so less-than is false and greater-than, which swaps its operands, is true.

I considered adding only the relational operators and leaving == alone, because that would alter no existing result. It would leave the type in an odd state, though: for two separate instances holding 5, both a <= b and a >= b would be true while a == b stayed false. Anyone reading such code would assume the three agree. Doing all six together is the only version that I can describe in one sentence.

Another way would be to keep reference comparison and make NewId hand back one shared instance per value. That only hides the issue, since the internal constructor can still produce a second object with the same value, and it brings in shared state that an identifier this small does not need. Operators put the rule where the reader looks for it and leave construction as it is.

Null needs deliberate handling, because an operator can be called with null on either side while an instance method needs a receiver. For equality, a null left operand equals only a null right operand; otherwise Equals deals with a null argument and returns false. For ordering, CompareTo already places an instance after null, so less-than has to settle only the case of a null on the left: it is true exactly when the right side is not null. Existing checks such as id == null therefore keep their answers.

I write the other three relational operators in terms of less-than. Greater-than is right < left, less-or-equal is the negation of right < left, and greater-or-equal is the negation of left < right. Negation is safe here because shorts with null placed first form a total order, with no value that refuses to compare. So null <= null is true, null < null is false, and an instance is never <= null. The null rule for ordering then lives in one operator instead of being repeated in four.

Introducing != has a side effect inside the class. Both overloads of Equals that take an object cast with as and then test other != null. Once the operator exists, that test would bind to it and travel through == and the typed Equals just to learn whether the reference is null. It would still finish with the right answer, but equality would then depend on an operator that itself depends on equality, which is fragile under later change. A type pattern answers the question directly, and it rejects null and foreign types just as the cast and test do now.

While in that area I also let the typed Equals that takes a comparer call the plain typed Equals. At present it repeats the null check and the field comparison, although the header says the structural overloads reuse the plain versions. With == resting on the plain method, I want a single statement of what equal means. The results do not move: null gives false and the same item gives true. The comparer remains unused, as before.

As for callers, ContractTypeCategoryOrContractType compares its wrapped identifiers through Equals and CompareTo and hashes them with GetHashCode(comp), so it keeps the results it has. The code that can notice a difference is code applying == or != to two variables of this static type. It is probably rare, and most such code probably wanted the value anyway, but a search for places that truly mean the same instance is still worth doing. Those should use object.ReferenceEquals, and the remarks on the class say so. Comparisons where an operand is typed as object keep reference semantics, because operators are chosen from static types.

The comments have to keep up. The header should name the operators and the null rule. It should also stop saying that every structural overload reuses a plain one, because the parameterless GetHashCode most likely leans on the comparer overload rather than the reverse. The comment in CompareTo gains a note that the relational operators read only the sign, so a later rewrite of that expression knows what it must preserve.

Tests should pin distinct instances above all, since comparing a variable with itself would pass today too. I would check 5 against 5 for all six operators, 3 against 7 in both directions, and the extremes -32768 and 32767, where less-than must hold from the low end to the high end. Null belongs on the left, on the right and on both sides for every operator. One more case should confirm that Equals(object), with and without a comparer, returns false for null and for a boxed short holding the same number, and true for another instance with that number.

@@ -1,8 +1,10 @@
 /*
  * Wraps one short value as a sealed, immutable identifier whose equality, ordering and hash depend
  * on that value alone. Instances come from NewId or the internal constructor. The structural
- * overloads that take a comparer ignore it and reuse the plain versions, so every path compares
- * the same field.
+ * overloads that take a comparer ignore it and give the same result as the plain versions, so
+ * every path compares the same field. The C# operators follow the same rules: == and != compare
+ * the value, and the relational operators use the order of CompareTo. Null equals only null and
+ * sorts before every instance.
  */
 using Microsoft.FSharp.Core;
 
@@ -11,6 +13,10 @@
 /// <summary>
 /// Strongly-typed wrapper for a 16-bit integer identifier of a contract type category.
 /// </summary>
+/// <remarks>
+/// The operators compare by value, not by reference, so two instances that hold the same item are
+/// equal under ==. To ask whether two variables share one instance, use object.ReferenceEquals.
+/// </remarks>
 [System.Serializable]
 [Microsoft.FSharp.Core.RequireQualifiedAccess]
 [System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
@@ -50,7 +56,7 @@
             return 1;
         }
         // Yields -1, 0 or 1 without subtracting the values. For example, 3 against 7 gives 0 - 1 =
-        // -1.
+        // -1. The relational operators read only the sign of this result.
         return (item > obj.item ? 1 : 0) - (item < obj.item ? 1 : 0);
     }
 
@@ -64,6 +70,30 @@
         return CompareTo((ContractTypeCategoryId)obj);
     }
 
+    /// <summary>
+    /// True when left sorts before right. Null sorts before every instance, as in CompareTo.
+    /// </summary>
+    public static bool operator <(ContractTypeCategoryId left, ContractTypeCategoryId right) {
+        // CompareTo needs an instance to run on, so a null on the left is settled here.
+        if (left is null) {
+            return !(right is null);
+        }
+        return left.CompareTo(right) < 0;
+    }
+
+    public static bool operator >(ContractTypeCategoryId left, ContractTypeCategoryId right) {
+        return right < left;
+    }
+
+    // The order is total, so "not after" is the same as "before or equal".
+    public static bool operator <=(ContractTypeCategoryId left, ContractTypeCategoryId right) {
+        return !(right < left);
+    }
+
+    public static bool operator >=(ContractTypeCategoryId left, ContractTypeCategoryId right) {
+        return !(left < right);
+    }
+
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
         // Copies the value into both halves of an int and then adds a fixed offset. Item 5 gives 5
         // | 327680 = 327685, and item -1 gives 65535 | -65536 = -1.
@@ -75,18 +105,11 @@
     }
 
     public bool Equals(ContractTypeCategoryId obj, System.Collections.IEqualityComparer comp) {
-        if (obj is null) {
-            return false;
-        }
-        return item == obj.item;
+        return Equals(obj);
     }
 
     public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
-        ContractTypeCategoryId other = obj as ContractTypeCategoryId;
-        if (other != null) {
-            return Equals(other, comp);
-        }
-        return false;
+        return obj is ContractTypeCategoryId other && Equals(other, comp);
     }
 
     public bool Equals(ContractTypeCategoryId obj) {
@@ -97,10 +120,20 @@
     }
 
     public sealed override bool Equals(object obj) {
-        ContractTypeCategoryId other = obj as ContractTypeCategoryId;
-        if (other != null) {
-            return Equals(other);
+        return obj is ContractTypeCategoryId other && Equals(other);
+    }
+
+    /// <summary>
+    /// True when both sides hold the same value, or when both are null.
+    /// </summary>
+    public static bool operator ==(ContractTypeCategoryId left, ContractTypeCategoryId right) {
+        if (left is null) {
+            return right is null;
         }
-        return false;
+        return left.Equals(right);
+    }
+
+    public static bool operator !=(ContractTypeCategoryId left, ContractTypeCategoryId right) {
+        return !(left == right);
     }
 }
